An operation config for a cheque, on either the M or the Sh side, fixes its default date the moment it is created. If a config is prepared early and the operation only runs after the user confirms, the operation is dated with the earlier time, and the caller must remember to assign the date again. Let callers opt in, per config, to having an unassigned date taken when it is first read, and held steady for later reads. A date the caller assigns must always win, whatever order the properties are set in. Configs that do not opt in must behave as they do today.

Both ChequeMOperationConfig and ChequeShOperationConfig declare DateM as an auto-property initialised with DateTime.Now. An initialiser runs once, during construction, so the value is the creation time of the config object. The comment on the M side says so openly: a config built early carries that earlier time. The Sh side does exactly the same thing without mentioning it.

That is harmless when a config is built and consumed in one breath. It matters when there is a gap, for example when a form prepares the config, asks for confirmation, and only then starts the work. I know that the Sh operation code copies DateM = config.DateM into the record it builds, so the stale time probably ends up as the date of the operation. Today the only cure is for the caller to assign DateM again just before running, which is easy to forget and leaves no sign when it is forgotten.

Take a config created at 10:00 with DateM left alone, whose operation first reads the date at 10:25. With the present property the read returns 10:00. With the new setting, TakeDateOnFirstRead, switched on, the same read returns 10:25. With the setting left at its default of false, it still returns 10:00, because the backing field is initialised with DateTime.Now just as the auto-property is now, and the getter hands it back untouched.

The simplest alternative is a getter that returns DateTime.Now whenever nothing has been assigned. I reject it because an operation may read the date more than once, perhaps for the cheque record and again for the sanad. Each read would then give a slightly different time, and around midnight even a different day. So the first read has to take the time and keep it: in the example, another read at 10:26 still returns 10:25. One config therefore stands for one moment, which is what its consumers get today.

Another alternative is a method that the operation calls at its start to refresh the date. That would need every operation to cooperate, and any operation that omitted the call would silently keep the old behaviour. Putting the choice in the getter means that code which already reads DateM gets the right value with no change on its side, and the decision stays with the caller who knows that the config is being prepared ahead of time.

It also has to be opt-in. Making first-read the rule for everyone would move the date of any existing config that has a gap between creation and use, and some caller may rely on the creation time. A plain bool that defaults to false leaves all of them alone. DateM keeps its name, its type and both public accessors, so object initialisers and copies compile as before.

The delicate point is telling an assigned date from an untouched one. Comparing the stored value with some marker would not do, since any DateTime could be a legitimate choice. I keep a separate private flag, _isDateMFixed, which the setter raises on every assignment and the getter raises when it takes the time. With DateM set to 1 March 2024 and the setting on, the getter sees the flag and returns 1 March 2024. The same holds if the initialiser lists the setting first and the date second, or the other way round, because neither setter looks at the other. Assigning DateM after a first read also works: the new value simply replaces the one that was taken.

Turning the setting on late has a defined result too. If DateM is read while the setting is false, the flag stays down, so switching the setting on afterwards lets the next read take the current time. That seems right to me, since the caller has asked for it and has never chosen a date. Switching it off after a first read keeps the time already taken, because the field holds it.

There is a cost, which is that reading the property can now change state. A debugger window or a log line that touches DateM before the operation starts would fix the time early. This happens only for configs that opt in, and the comment on the setting states that the first read decides, so I accept it. I add no locking: these are plain mutable parameter bags, and a config is probably handled by one operation at a time.

The two classes share no base type in their declarations, and I do not introduce one for this. A common parent would change the shape of two public types for the sake of one property and a flag. Repeating a short getter and setter keeps each config self-contained. Some comments have to move along with the behaviour: the summary on the M date is no longer true without a condition, and the description at the top of the file speaks of defaulting to the current time, so it should say when that time is taken.

A test should pin down four things for each class. With the setting off, an unassigned date lies between the instants just before and just after construction, even when it is read later. With the setting on, the first read after a short wait is no earlier than the instant just before that read, and a second read equals the first exactly. An assigned date survives with the setting on, in both initialiser orders. Finally, an assignment made after the first read is what later reads return.

@@ -1,7 +1,8 @@
 /*
  * Parameter bags for cheque work. ChequeMOperationConfig and ChequeShOperationConfig carry the
  * cheque guid, sanad number, status id, cashier and date for an operation, defaulting to the
- * user-interface system, the current time and empty descriptions. UpdateUiParams is an immutable
+ * user-interface system, the current time and empty descriptions. With TakeDateOnFirstRead set,
+ * a date that no caller assigned is taken when it is first read. UpdateUiParams is an immutable
  * progress snapshot paired with a cancellation token. ViewChequeMForceUpdateConfig carries a
  * place, debit tafsil, status and date for one cheque.
  */
@@ -12,6 +13,12 @@
 {
     public class ChequeMOperationConfig
     {
+        private DateTime _dateM = DateTime.Now;
+
+        /// <summary>
+        /// True once DateM has been assigned, or taken by a first read.
+        /// </summary>
+        private bool _isDateMFixed;
 
         public Guid? Guid { get; set; }
 
@@ -32,10 +39,28 @@
         public EnSystem System { get; set; } = EnSystem.UserInterface;
 
         /// <summary>
-        /// DateTime.Now is read when the config is created, not when the operation runs, so a
-        /// config built early carries that earlier time.
+        /// By default DateTime.Now is read when the config is created, not when the operation
+        /// runs, so a config built early carries that earlier time. TakeDateOnFirstRead moves
+        /// that moment to the first read. An assigned date is always kept.
         /// </summary>
-        public DateTime DateM { get; set; } = DateTime.Now;
+        public DateTime DateM
+        {
+            get
+            {
+                if (TakeDateOnFirstRead && !_isDateMFixed)
+                {
+                    _dateM = DateTime.Now;
+                    _isDateMFixed = true;
+                }
+
+                return _dateM;
+            }
+            set
+            {
+                _dateM = value;
+                _isDateMFixed = true;
+            }
+        }
 
         public string Description { get; set; } = "";
 
@@ -48,10 +73,22 @@
         public string SanadDesc { get; set; } = "";
 
         public int? Ordinal { get; set; }
+
+        /// <summary>
+        /// Set true for a config built ahead of its operation: the first read of an unassigned
+        /// DateM then takes the current time, and later reads return that same time.
+        /// </summary>
+        public bool TakeDateOnFirstRead { get; set; }
     }
 
     public class ChequeShOperationConfig
     {
+        private DateTime _dateM = DateTime.Now;
+
+        /// <summary>
+        /// True once DateM has been assigned, or taken by a first read.
+        /// </summary>
+        private bool _isDateMFixed;
 
         public Guid ChequeGuid { get; set; }
 
@@ -65,9 +102,32 @@
 
         public EnSystem System { get; set; } = EnSystem.UserInterface;
 
-        public DateTime DateM { get; set; } = DateTime.Now;
+        public DateTime DateM
+        {
+            get
+            {
+                if (TakeDateOnFirstRead && !_isDateMFixed)
+                {
+                    _dateM = DateTime.Now;
+                    _isDateMFixed = true;
+                }
+
+                return _dateM;
+            }
+            set
+            {
+                _dateM = value;
+                _isDateMFixed = true;
+            }
+        }
 
         public string SanadDesc { get; set; } = "";
+
+        /// <summary>
+        /// Set true for a config built ahead of its operation: the first read of an unassigned
+        /// DateM then takes the current time, and later reads return that same time.
+        /// </summary>
+        public bool TakeDateOnFirstRead { get; set; }
 
     }
 
